The connection parameters object presents itself to the host as a transaction, yet rolling it back does nothing: an edited line or device identifier keeps its new value, so a cancelled or half-finished edit cannot be undone. Rollback should return all four lines and the device identifier to their state at the last commit, or at construction if there was none. Edits must stay readable at once, and disposing without a commit must still keep them. Plugin code should also be able to ask whether anything is uncommitted, for the whole object or one line.

The class implements IUdTransaction, but both Commit and Rollback have empty bodies. The header comment says so openly and gives the reason: edits go straight into the array. That reason covers Commit, because there is nothing left to write when the values are already in place. It does not cover Rollback. Writing straight into the array is exactly what makes an undo necessary, and after such a write the previous value is gone.

This matters because several values belong together here. The device plugin sets lines two, three and four from an array of keys, one call after another, and then assigns the device identifier. The line setter refuses a value that breaks its rule, so such a sequence can stop halfway with some lines new and some old. A holder of the object who then calls Rollback gets silence and a mixture of both states, with nothing to indicate that the call had no effect.

I see two ways to give Rollback a meaning. One is to stage edits in a second array and move them over on Commit. The other is to keep writing in place and remember what the values were. Staging looks tidy, but it changes what every existing caller reads: either the getters keep returning old values until somebody commits, or every reader has to look in two places. The device plugin passes ToString of its runtime configuration to a command and builds a key from lines two and three, and such code probably never commits at all. Remembering the old state leaves all of those reads alone, so I take that.

The remembered state consists of a copy of the line array and a copy of the device identifier. Strings are immutable, so a shallow Clone of the array is enough; a later assignment replaces a slot in the live array and leaves the copy untouched. The identifier has to be part of it. It is the fifth value on the same object and is edited through the same interface, and restoring the lines while leaving a new identifier behind would only create another kind of mixture.

Where the first copy is taken needs some care. It has to happen in both constructors, and after all their parsing, otherwise a rollback without any earlier commit would have nothing to return to. In the string constructor it belongs after the conditional block, because a null or empty string skips that block and still leaves a usable object holding the defaults. The constructor that takes an existing connection has the same shape: the plugin manager passes connection?.Parameters, which may be null, and that object needs a baseline of defaults too.

In that second constructor the order has one more consequence. The fourth line is first filled from the split connection string and then set again from the AccountCode. If I took the copy between those two steps, a source whose account code differs from its fourth part would produce an object that claims to be modified before anyone has touched it. Taking it last makes the finished state the baseline. If the account code breaks its rule, the constructor still throws ArgumentException as it does today, and no object exists to roll back.

Copying from an object that itself has uncommitted edits is also settled by this. The constructor reads whatever ConnectionString, AccountCode and DeviceIdentifier return at that moment, which includes the pending values, and those become the baseline of the new object. The two objects are independent from then on. I think that is the natural reading, since the copy has no edits of its own yet, and carrying a foreign baseline along would need access that the interface does not offer.

Rollback must not write through the indexer. The string constructor copies its parts without validating them, and the comment on the indexer confirms that stored lines may never have been checked. A baseline can therefore hold a line that breaks its own rule, and restoring it through the validating setter would throw in the middle of an undo, which is the worst moment for it. A plain Array.Copy from the remembered array back into the live one restores exactly what was there, valid or not. It also fits the live array being readonly, since only its contents change.

Take an object built from the string "A\nB". Its first two lines are "A" and "B", and the last two keep their defaults. Suppose line two is then set to some accepted value X and Rollback is called. Under the present code line two still reads X, because the method body is empty. Under the new code it reads "B" again, and the other three lines keep what they had. If Commit is called after the assignment and Rollback follows, line two stays X, because X is now part of the remembered state.

The identifier behaves the same way. Say an object is copied from a connection whose DeviceIdentifier is 5, and 7 is assigned to it. A rollback today leaves 7; with the remembered value it gives 5. Calling Rollback a second time changes nothing further, since it only copies the same baseline again.

Dispose is the tempting place to go too far. Many transaction types roll back when disposed without a commit, but here Commit has never had any effect, so no caller has had a reason to call it. If Dispose undid pending edits, code that sets lines inside a using block and reads the object afterwards would silently lose its values. I leave Dispose empty and say in its comment that uncommitted edits stay, so that the omission reads as a decision.

Once a baseline exists, asking whether something is pending costs almost nothing, and it saves callers from keeping their own copy of the connection string for comparison. I want one question for the whole object and one for a single line, the latter taking a line position in the same way as ValidateLine. Both compare values and do not track writes, so assigning the text that is already there does not count as a change, and neither does typing the old value back by hand. The comparison is ordinal, because these lines are configuration text and not prose.

The one real risk is a host that calls Rollback routinely, even after an edit it intends to keep, since that was harmless until now. It would contradict the meaning of the interface, but it still has to be checked against the host before release. The header comment also becomes false as it stands, so it has to describe the new behaviour, and the indexer comment should mention that an accepted value can still be undone.

Tests should pin down a rollback after editing each of the four lines and the identifier, with and without an earlier commit. They should also cover a rollback on an object parsed from a line that fails its rule, which must restore that line without throwing, and one built from a null connection, which must return to the defaults. A disposed object with pending edits must still return them. For the pending question, a freshly built object must answer no, including one whose source has an account code different from its fourth part, and the answer must return to no after either Commit or Rollback.

@@ -2,8 +2,10 @@
  * Holds a four-line connection string as an array of lines, each with its own length and
  * character-set rule. Lines are parsed by splitting on newline, read and written through
  * validating per-line accessors, and joined back into the connection string. The fourth line also
- * serves as the account code. The transaction and dispose members do nothing, since edits go
- * straight into the array.
+ * serves as the account code. Edits go straight into the array and can be read back at once. A
+ * copy of the lines and the device identifier is kept from construction or the last commit:
+ * commit renews that copy and rollback returns to it. Dispose does nothing, so edits that were
+ * never committed stay in place.
  */
 using System;
 
@@ -12,6 +14,14 @@
 internal sealed class ConfigurationParameters : IUdConfigurationParameters, IUdTransaction, IDisposable
 {
     private int _deviceIdentifier;
+
+    /// <summary>
+    /// The lines and the device identifier as they stood at construction or at the last commit. A
+    /// rollback returns to them, and uncommitted changes are measured against them.
+    /// </summary>
+    private string[] _committedParameters;
+    private int _committedDeviceIdentifier;
+
     /// <summary>
     /// Defaults for any line the input does not supply; lines two and three share one default.
     /// </summary>
@@ -23,7 +33,8 @@
     /// <summary>
     /// Copies at most four newline-separated parts without validating them. For example, "A\nB"
     /// sets lines one and two and leaves three and four at their defaults, and a fifth part is
-    /// dropped. A null or empty string keeps all defaults.
+    /// dropped. A null or empty string keeps all defaults. The result counts as committed, so a
+    /// rollback without an earlier commit returns to it.
     /// </summary>
     internal ConfigurationParameters(string connectionString)
     {
@@ -32,8 +43,14 @@
             var elements = connectionString.Split('\n');
             Array.Copy(elements, _parameters, Math.Min(elements.Length, _parameters.Length));
         }
-    }
-
+
+        RememberState();
+    }
+
+    /// <summary>
+    /// Copies the current values of another connection, including any it has not committed yet. They
+    /// count as committed in the new object. A null connection keeps all defaults.
+    /// </summary>
     internal ConfigurationParameters(IUdConfigurationParameters connection)
     {
         if (connection != null)
@@ -45,6 +62,9 @@
             // rule throws ArgumentException here.
             ConnectionLine4(connection.AccountCode ?? string.Empty);
         }
+
+        // Comes last, so that the account code is part of the remembered state.
+        RememberState();
     }
 
     /// <summary>
@@ -55,6 +75,30 @@
     internal bool ValidateLine(int getter)
     {
         return _validators[getter](_parameters[getter]);
+    }
+
+    /// <summary>
+    /// Tells whether a rollback would change anything, in the lines or in the device identifier.
+    /// </summary>
+    internal bool HasUncommittedChanges()
+    {
+        if (_deviceIdentifier != _committedDeviceIdentifier)
+            return true;
+        for (var getter = 0; getter < _parameters.Length; getter++)
+        {
+            if (IsLineModified(getter))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares values, not writes: a line that was set to the text it already had, or set back to
+    /// it by hand, does not count as modified.
+    /// </summary>
+    internal bool IsLineModified(int getter)
+    {
+        return !string.Equals(_parameters[getter], _committedParameters[getter], StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -114,7 +158,8 @@
 
     /// <summary>
     /// The getter returns whatever is stored, including parsed lines that were never validated. The
-    /// setter rejects any value that fails that line's rule and leaves the old value in place.
+    /// setter rejects any value that fails that line's rule and leaves the old value in place. An
+    /// accepted value can be read back at once, and a rollback undoes it until it is committed.
     /// </summary>
     private string this[int index]
     {
@@ -178,14 +223,37 @@
         set { _deviceIdentifier = value; }
     }
 
+    /// <summary>
+    /// Takes the current lines and device identifier as the state a rollback returns to.
+    /// </summary>
+    private void RememberState()
+    {
+        _committedParameters = (string[])_parameters.Clone();
+        _committedDeviceIdentifier = _deviceIdentifier;
+    }
+
+    /// <summary>
+    /// Accepts all edits made so far. They are already in place, so only the remembered state moves.
+    /// </summary>
     void IUdTransaction.Commit()
     {
-    }
-
+        RememberState();
+    }
+
+    /// <summary>
+    /// Undoes all edits since the last commit, or since construction if there was none. Bypasses
+    /// the validating setter, because a parsed line may never have met its rule and must still be
+    /// restored as it was.
+    /// </summary>
     void IUdTransaction.Rollback()
     {
-    }
-
+        Array.Copy(_committedParameters, _parameters, _parameters.Length);
+        _deviceIdentifier = _committedDeviceIdentifier;
+    }
+
+    /// <summary>
+    /// Deliberately no rollback: callers that never commit keep their edits.
+    /// </summary>
     void IDisposable.Dispose()
     {
     }
